When a fresh default deck is chosen, the list of recently played decks is sorted by whichever category tab is active, not by last-played time. With Favorites or All open, the default is simply first by name or star. It should be the most recently played deck.

EvaluateInitialSelectedDeck asks GetSortedDeckListForCategory for the RECENT decks and takes element 0, falling back to ALL when nothing has been played. GetSortedDeckListForCategory filters by the filterType it is given. It then calls SortDeckForFilter, which switches on the activeFilterType field and ignores that argument. The comment there already admits that the order follows activeFilterType. So the RECENT probe is only ordered by last-played time when the user happens to have the RECENT tab active.

For example, say the user has toggled to FAVORITED and the current selection becomes invalid. Deck "Alpha" was last played yesterday and "Zeta" today. The RECENT probe keeps both, sorts them with DeckNameComparison, and "Alpha" becomes the default. With the fix, the probe sorts with DeckLastPlayedComparison for the current game mode. That comparison probably puts the newest first, so "Zeta" is picked. The ALL fallback behaves the same way: it should use the starred/name comparison whatever tab is open.

The sort should be driven by an explicit category. SortDeckForFilter therefore gains a form that takes a DeckFilterType. The existing single-argument form stays and forwards activeFilterType, so GetSortedDeckListForCurrentFilters keeps sorting the visible list exactly as today. GetSortedDeckListForCategory passes its own filterType. I considered changing the single method's signature and updating both call sites. The overload keeps the visible-list path untouched and the change narrower. The doc comment on activeFilterType, which claims it drives every sort, and the comment in the probe both become false and need rewording.

EvaluateInitialSelectedCategory only looks at Count, so it is unaffected. Unknown filter types still leave the order unchanged through the default branch. A test should set activeFilterType to FAVORITED or ALL, with several played decks whose name order differs from their last-played order. It should then check that EvaluateInitialSelectedDeck selects the deck that comes first under DeckLastPlayedComparison. A second test should check that the visible list's order still follows the active tab.

@@ -68,7 +68,8 @@
    private Dictionary<string, DeckInfo> decks = new Dictionary<string, DeckInfo>();
 
    /// <summary>
-   /// Category used by UpdateDeckList, and by SortDeckForFilter for every sort.
+   /// Category used by UpdateDeckList to filter and sort the visible list; category probes sort
+   /// by the category they ask for instead.
    /// </summary>
    private DeckFilterType activeFilterType = DeckFilterType.RECENT;
    /// <summary>
@@ -198,8 +199,8 @@
       allValidDecks = ExtractValidDecks(allValidDecks);
 
       FilterDecksByGroup(allValidDecks, filterType);
-      // The order here follows activeFilterType, not filterType.
-      SortDeckForFilter(allValidDecks);
+      // The order here follows filterType, independent of activeFilterType.
+      SortDeckForFilter(allValidDecks, filterType);
       return allValidDecks;
    }
 
@@ -389,9 +390,14 @@
    // Logic handled here limits global knowledge of deck structure and pegs views to one location
    private void SortDeckForFilter(List<DeckInfo> unsortedDecks)
    {
+      SortDeckForFilter(unsortedDecks, activeFilterType);
+   }
+
+   private void SortDeckForFilter(List<DeckInfo> unsortedDecks, DeckFilterType filterType)
+   {
       // ALL uses the starred/name comparison for the current mode, FAVORITED sorts by name only
       // and RECENT by last-played time; any other type leaves the order unchanged.
-      switch (activeFilterType)
+      switch (filterType)
       {
          case DeckFilterType.ALL:
             unsortedDecks.Sort(DeckInfo.DeckStarredNameComparison(HUBGameModeController.gameMode));
